The cooking scene's Role registry stores the day's walking, action and mood animations, customer head sprites and host head sets, each tagged with a type, name or mood. It offers no way to ask for an entry by that tag, so any code that wants one has to search the raw lists itself and decide what a missing entry means. We want the registry to answer these questions directly, including which head set belongs to the current host and which heads fit a given situation. Existing members must keep working exactly as they do.

Role is a static store for the day's characters and host graphics. The small classes around it pair a key with a payload: RoleWalk and RoleAction carry a roleType and a GameObject, RoleMood carries a mood and a GameObject, and RoleHead keys a sprite list by roleName. The keys are there for lookup, yet Role itself exposes only properties and lists. Nothing on it takes a key and returns what is stored under it.

The gap is widest for the host. CurrentBeelzebubName is a plain string, and the head sets live in a separate list whose entries carry their own BeelzebubName. To get the graphics for whoever is hosting, a caller has to read the name, scan the list, compare strings, and then know which of the entry's lists suits the moment. That is three pieces of knowledge about the registry's layout sitting outside the registry.

Take an example. CurrentBeelzebubName is "A" and the head list holds entries named "B" and "A". Today the registry hands back the text "A" and the whole list, and the match is the caller's work. With the new property, CurrentBeelzebubHead returns the second entry. If the name is "C", it returns null, since no entry carries that name.

I compute that property on every read instead of storing the entry when the name is set. The name has a public setter and the list can be filled afterwards, so a stored entry could be stale or missing depending on the order in which the scene is prepared. Searching on demand gives the right answer in either order, and the list probably holds only a handful of hosts, so the scan costs next to nothing.

A null name needs a decision. BeelzebubName on an entry is a string that someone has to fill in, so an entry whose name was forgotten would equal a null current name and be presented as the current host. I return null at once when CurrentBeelzebubName is null, which keeps "no host chosen" apart from "an unnamed entry exists". An empty string gets no special treatment and is compared like any other name.

For the heads I want callers to state the situation and not the field. A small enum, BeelzebubSituation, names the four cases the head set already separates: normal, opening, delicious and unpalatable. GetHeads on BeelzebubHead maps each to its list, and Role.FindBeelzebubHeads applies that to the current host. Normal comes first in the enum so that an unset value means the ordinary heads, and any value outside the four also falls to NormalHead through the default branch.

An alternative is to turn the separate lists into a dictionary keyed by situation. That would be tidier inside, but the lists are public fields and the code that fills them probably adds to them by name, so it would break that code for no gain to readers. The same reasoning rules out replacing the lists on Role with dictionaries. A dictionary would also force a choice about duplicate keys that the lists do not make today.

Duplicates still deserve a clear rule. The lookups use List.Find, so when two walking entries share a roleType the first one in list order wins. Anyone who needs all matches still has the list itself, which stays public and unchanged. I prefer this to throwing, because the present lists accept duplicates quietly and a lookup is a poor place to start rejecting data that was already accepted.

Missing entries come out in two forms. FindWalk, FindAction and FindMood return one GameObject, so null is the natural answer when nothing matches, and Unity code is used to checking for it. FindHeadSprites and FindBeelzebubHeads return lists, so they give an empty list and callers can loop or read Count without a check first. That also covers a RoleHead whose SpriteList was never assigned: the comment there says it is null until then, and I extend it to say what the lookup does in that state.

As an example of the list case, suppose a RoleHead is registered for some roleName but its SpriteList has not been set. Reading the entry directly gives null today and will go on doing so. FindHeadSprites for that roleName gives a list with Count 0. Once two sprites are assigned, it returns that very list, with Count 2. The empty list is created afresh for each call, so a caller that adds to it cannot leak sprites into someone else's answer.

I do not make an empty situation fall back to the normal heads. If a host has no delicious heads, FindBeelzebubHeads returns the empty list registered for that case. Swapping in other art would hide a setup gap, and the scene may well prefer to show nothing then. A destroyed GameObject is likewise returned as stored; Unity's own null comparison already tells the caller about it.

Compatibility is simple because everything is additive. The program uses members called Role on other objects, as in tempTarget.Role.MoveAction(tempV3), and I leave the Role property on the pair classes alone, so such chains keep their meaning. The lookups compare keys with ==, which relies on RoleType, RoleName and roleMood being enums; they almost certainly are, but a build should confirm it. The header comment and the remark that RoleWalk and RoleAction differ only in their list both gain a mention of the new lookups.

Tests should pin the behaviour that a reader could guess wrongly. The current head set follows a change of CurrentBeelzebubName with no further step, and is null for a null name even if an unnamed entry exists. Each situation maps to its own list, and an out-of-range value gives NormalHead. The first of two walking entries with one roleType wins, and an action entry of that type is never returned by FindWalk. An unknown roleName and an unassigned SpriteList both give an empty list. Because Role is static, each test has to restore the lists and the name it touches.

@@ -3,7 +3,8 @@
  * current host's name, readiness flag and background. It also holds lists of walking, action and
  * mood animations, customer head sprites and per-host head sets. BeelzebubHead groups one host's
  * head variants by situation, and the small classes pair a type, name or mood value with its
- * object or sprites.
+ * object or sprites. The Find methods on Role read the lists by that same type, name or mood, and
+ * CurrentBeelzebubHead gives the head set of the host who is named at the moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,22 @@
         public static string CurrentBeelzebubName { get; set; }
 
         /// <summary>
+        /// 貝爾雅素現正主持人的頭像組，未設定主持人或找不到時為 null
+        /// </summary>
+        public static BeelzebubHead CurrentBeelzebubHead
+        {
+            get
+            {
+                if (CurrentBeelzebubName == null)
+                {
+                    return null;
+                }
+
+                return BeelzebubHeadList.Find(x => x.BeelzebubName == CurrentBeelzebubName);
+            }
+        }
+
+        /// <summary>
         /// 貝爾雅素現正主持畫面背景
         /// </summary>
         public static GameObject BeelzebubBackground { get; set; }
@@ -61,6 +78,62 @@
         /// 貝爾雅素簡介圖片
         /// </summary>
         public static GameObject BeelzebubSpeak { get; set; }
+
+        /// <summary>
+        /// 依角色類型取得走路動畫，找不到時為 null
+        /// </summary>
+        public static GameObject FindWalk(RoleType roleType)
+        {
+            RoleWalk walk = Value.Find(x => x.roleType == roleType);
+            return walk == null ? null : walk.Role;
+        }
+
+        /// <summary>
+        /// 依角色類型取得行為動畫，找不到時為 null
+        /// </summary>
+        public static GameObject FindAction(RoleType roleType)
+        {
+            RoleAction action = Action.Find(x => x.roleType == roleType);
+            return action == null ? null : action.Role;
+        }
+
+        /// <summary>
+        /// 依反應取得反應動畫，找不到時為 null
+        /// </summary>
+        public static GameObject FindMood(roleMood mood)
+        {
+            RoleMood entry = Mood.Find(x => x.Mood == mood);
+            return entry == null ? null : entry.Value;
+        }
+
+        /// <summary>
+        /// 依角色名稱取得客人頭像，找不到或尚未設定時為空列表
+        /// </summary>
+        public static List<Sprite> FindHeadSprites(RoleName roleName)
+        {
+            RoleHead head = HeadSprite.Find(x => x.roleName == roleName);
+            return head == null || head.SpriteList == null ? new List<Sprite>() : head.SpriteList;
+        }
+
+        /// <summary>
+        /// 依情境取得現正主持人的頭像，沒有主持人頭像組時為空列表
+        /// </summary>
+        public static List<GameObject> FindBeelzebubHeads(BeelzebubSituation situation)
+        {
+            BeelzebubHead current = CurrentBeelzebubHead;
+            return current == null ? new List<GameObject>() : current.GetHeads(situation);
+        }
+    }
+
+    /// <summary>
+    /// 貝爾雅素頭像的使用情境
+    /// </summary>
+    public enum BeelzebubSituation
+    {
+        Normal,
+        Opening,
+        Delicious,
+        Unpalatable
     }
 
     /// <summary>
@@ -98,13 +171,31 @@
         /// 貝爾雅素簡介圖片
         /// </summary>
         public GameObject Introduction;
+
+        /// <summary>
+        /// 依情境取得對應的頭像列表，其他值視為一般頭像
+        /// </summary>
+        public List<GameObject> GetHeads(BeelzebubSituation situation)
+        {
+            switch (situation)
+            {
+                case BeelzebubSituation.Opening:
+                    return OpeningHead;
+                case BeelzebubSituation.Delicious:
+                    return DeliciousHead;
+                case BeelzebubSituation.Unpalatable:
+                    return UnpalatableHead;
+                default:
+                    return NormalHead;
+            }
+        }
     }
 
     public class RoleHead
     {
         /// <summary>
         /// Keys a sprite list by RoleName. SpriteList has no initializer, so it is null until
-        /// assigned.
+        /// assigned. Role.FindHeadSprites gives an empty list for an entry in that state.
         /// </summary>
         public RoleName roleName { get; set; }
 
@@ -115,7 +206,7 @@
     {
         /// <summary>
         /// RoleWalk and RoleAction have the same shape and differ only in which Role list holds
-        /// them.
+        /// them, and so in whether Role.FindWalk or Role.FindAction returns their object.
         /// </summary>
         public RoleType roleType { get; set; }
 
